When this AI is built after the first turn, it starts from wrong assumptions. It takes the starting size of the player side as its baseline, so units lost long ago count as a fresh loss on its first turn start, and the enemy reacts to something that did not just happen. It also assumes turn 1 until its next turn start, so actions chosen before then ignore the real cycle position and the end-turn behaviour. An AI built mid-battle should compare against the current situation and follow the actual turn. Battles that begin on turn 1 must play as before.

The constructor prepares two saved baselines that the next turn start compares against: the number of player units and this character's own HP rate. The HP rate is already handled in two ways. On turn 1 the baseline is 100, and on any other turn it is the present rate from GetHpRate. So the code itself expects that this object can be built on a later turn, and it knows that a baseline taken from the start of the battle is wrong in that case.

The player count gets no such care. It is always set from GetTargerStartMemberNum(false), whatever the turn is. AttackStart then reads that slot, takes GetTargetAliveNum, and treats a smaller alive number as a loss. On turn 1 the starting number is a sensible reference. On turn 7 it is the wrong one, because every unit lost during the first six turns is still missing from the alive count and is reported as if it fell just now.

Take a battle where the player side starts with 5 units, 3 are alive, and the AI is built on turn 7. At present the slot receives 5, the first AttackStart finds 3 < 5, and the turn becomes a loss turn. Turn 7 is position 3 in the four-turn cycle, so the action count is 2 either way, but the choice of skill differs: while Skill_1 waits, the loss branch picks Skill_3, where the ordinary cycle would pick Normal. With the alive number as the baseline the slot receives 3, the comparison 3 < 3 is false, and the turn runs as an ordinary position 3.

The false loss can also hide a true event. Suppose in the same battle the HP rate is 80 when the object is built and 60 at its first AttackStart. The HP drop is real, but the loss has priority over it, so today the turn gets two actions from the loss branch. With the right baseline there is no loss, the counter applies, the count is 1 and the action is Skill_2. The error therefore reaches both the skill and the number of actions, even though it lasts for one turn start only, after which the slot holds the true count.

The second fault has the same origin. The constructor sets turnNow to 1, and only AttackStart gives it a real value. AttackAction reads that field to decide whether the end turn is reached and which cycle position applies. If an object is built after the turn start has already been processed, which is probably what happens when a battle is restored in the middle of a turn, AttackAction works with turn 1 until the following AttackStart.

On turn 22 this is easy to see. The field holds 1, the test against EndTurn, which is 21, fails, and with both event flags false the switch goes to case 1 and picks Skill_1 even while Skill_1 waits. The intended answer there is Skill_4. When the turn is read directly, 22 >= 21 holds and the end-turn branch is taken. On turn 7 in the same situation the present code again lands in case 1, while the real position is 3, which calls for Normal when the skill waits.

One cure would be to keep the field and fill it properly in the constructor as well. That works, but it leaves a cached value that must be written in two places, and the field also carries three meanings in turn: the raw turn, the clamped EndTurn marker and the remainder after dividing by 4. I prefer to drop it and ask GetTurnNow whenever the answer is needed. Two small private helpers do this, IsEndTurnReached and GetTurnCyclePos, so the rule for each exists once and both AttackStart and AttackAction use it.

For the baselines, I could leave the saved slots untouched on later turns, hoping they still hold what the previous object recorded. That would even preserve an event that happened just before the rebuild. But an enemy that first appears in the middle of a battle would have no earlier record, and I have no safe way here to tell a missing value from a genuine one. The HP rate already settles this question by taking the present value, so the unit count should follow the same rule. The slot numbers and the meaning of their contents stay the same.

Turn 1 needs to remain exactly as it is. There the unit baseline is still the starting number and the HP baseline is still 100, so a unit already missing or an HP rate already below 100 at the first AttackStart continues to count as an event. Putting both values under one turn check makes that contrast plain, and it prevents the two baselines from drifting apart again, which is how this fault could exist in the first place.

With the field gone, the action-count part of AttackStart has to be rewritten anyway, and it can say less. The loss branch and the ordinary cycle give identical counts: one action for positions 0 and 1, two for positions 2 and 3. Only a counter without a loss differs, with one action at every position. I settle the end turn first, then that counter case, and then one shared rule for the rest. A turn with both a loss and an HP drop still goes to the shared rule, so the priority order holds. On turn 6 with a loss the position is 2 and the count is 2, under both forms.

The end-turn boundary must not move. The present condition in AttackStart is turnNow >= EndTurn, after which the field is clamped to EndTurn so that AttackAction can test for equality. The helper uses the same >= comparison on the real turn, so turn 20 is still position 0 of the cycle and turns 21, 22 and onwards are end turns. No clamp is needed any more, because both methods ask the same question.

Reading the turn on demand rests on one assumption: GetTurnNow returns the same number during AttackStart and during the actions that belong to that turn. That is probably so, since the name speaks of the current turn, but it still has to be checked against the battle flow. GetTargetAliveNum is now also called from the constructor. GetHpRate and GetTargerStartMemberNum are already called at that point, so battle data is probably ready for it too, and a mid-battle build is the case in which to confirm this.

One limit remains, and the header comment should state it. The loss and counter flags live in the object and are set by AttackStart, so an object built between the turn start and an action knows the correct position but not that turn's events. Restoring them would need something more in the saved data, and I do not want to alter that for this fix. AttackAction therefore still has to follow AttackStart for the events, while the position and the end turn no longer depend on it.

A test should pin down the turn-7 build with 5 starting and 3 alive units, expecting no loss on the first AttackStart, and then a further unit falling, expecting a loss on the next one. It should check a turn-1 build with a unit missing, which must still count as a loss. It should ask for an action on turn 22 without a prior AttackStart and expect Skill_4 while Skill_1 waits. Finally, the counts for all four positions, with and without each event, and for turns 20 and 21, should match the present results when the object is built on turn 1.

@@ -3,8 +3,10 @@
  * player units than last recorded (b_AttackTurn), and a lower own HP rate than last recorded
  * (b_Counter). AttackStart updates both slots every turn, then sets the action count with this
  * priority: EndTurn, player loss, HP loss, then a four-turn cycle. AttackAction follows the same
- * priority, so it must run after AttackStart. Skill_1 readiness from GetAttackNum decides between
- * paired skills.
+ * priority and reads the turn by itself, but both event flags come from AttackStart, so it must
+ * run after AttackStart. Skill_1 readiness from GetAttackNum decides between paired skills.
+ * An AI built after turn 1 takes the current unit count and HP rate as its baselines, so only
+ * later changes count as events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,30 +30,30 @@
 	private bool b_AttackTurn = false;
 	private int enSaveIdHpRate = 1;
 	private	bool b_IsSkillWait = false;		//行動意思ユニットのスキル情報
-	private	int turnNow = 1;
 	int EndTurn = 21;
 
     public GameCharaAIType151(GameCharaBase charaObj) : base(charaObj)
     {
 		//初期化処理
-		turnNow = 1;
 		b_Counter= false;
 		b_AttackTurn= false;
 		b_IsSkillWait = false;
 
-		// Slot 0 starts from GetTargerStartMemberNum(false), not GetTargetAliveNum; the first
-		// AttackStart compares against that value.
-		int playerUnitNum = GetTargerStartMemberNum(false);
+		int playerUnitNum;
+		int hpRate;
+		if(GetTurnNow() == 1){
+			// Turn 1 takes the starting member number and 100 as the baselines, so a missing unit
+			// or any HP rate below 100 at the first AttackStart counts as an event.
+			playerUnitNum = GetTargerStartMemberNum(false);
+			hpRate = 100;
+		}
+		else{
+			// Later turns take the present values; units lost before this point are no new loss.
+			playerUnitNum = GetTargetAliveNum();
+			hpRate = GetHpRate();
+		}
 		SetSaveCommonIntValue(enSaveIdPlayerUnitNum, playerUnitNum);
-		// Turn 1 takes 100 as the baseline, so any HP rate below 100 at the first AttackStart sets
-		// b_Counter.
-		if(GetTurnNow() == 1){
-			SetSaveCommonIntValue(enSaveIdHpRate, 100);
-		}
-		else{
-			int att = GetHpRate();
-			SetSaveCommonIntValue(enSaveIdHpRate, att);
-		}
+		SetSaveCommonIntValue(enSaveIdHpRate, hpRate);
 		
 		InitTargetWeight();
     }
@@ -61,7 +63,6 @@
 	/// </summary>
 	public override void AttackStart(ref int attackNum)
 	{
-		turnNow = GetTurnNow();
 		int oldPlayerNum = GetSaveCommonIntValue(enSaveIdPlayerUnitNum);
 		int aPlayerNum = GetTargetAliveNum();
 		if(aPlayerNum < oldPlayerNum){
@@ -84,43 +85,44 @@
 		
 		// Both slots are already updated here, so the next turn compares against this one even
 		// past EndTurn.
-		if(turnNow >= EndTurn){
-			turnNow = EndTurn;
+		if(IsEndTurnReached()){
 			attackNum = 2;
 			return;
 		}
 
-		turnNow = turnNow % 4;
-		if(b_AttackTurn){
-			// On a loss turn, positions 0 and 1 get one action and positions 2 and 3 get two; for
-			// example, turn 6 is position 2 and gets two actions.
-			if(turnNow == 0 || turnNow == 1){
-				attackNum = 1;
-			}
-			else{
-				attackNum = 2;
-			}
-		}
-		else if(b_Counter){
+		// A counter turn gets one action at every position, unless a player loss overrides it.
+		if(b_Counter && !b_AttackTurn){
 			attackNum = 1;
-		}
-		else{
-			switch(turnNow)
-			{
-				case 1:
-					attackNum = 1;
-					break;
-				case 2:
-					attackNum = 2;
-					break;
-				case 3:
-					attackNum = 2;
-					break;
-				case 0:
-					attackNum = 1;
-					break;
-			}
-		}
+			return;
+		}
+
+		// Loss turns and the plain cycle share the same counts: positions 0 and 1 get one action
+		// and positions 2 and 3 get two; for example, turn 6 is position 2 and gets two actions.
+		int cyclePos = GetTurnCyclePos();
+		if(cyclePos == 0 || cyclePos == 1){
+			attackNum = 1;
+		}
+		else{
+			attackNum = 2;
+		}
+	}
+
+	/// <summary>
+	/// 最終行動ターンに達しているか
+	/// </summary>
+	private bool IsEndTurnReached()
+	{
+		return GetTurnNow() >= EndTurn;
+	}
+
+	/// <summary>
+	/// 4ターン周期の位置を取得
+	/// </summary>
+	private int GetTurnCyclePos()
+	{
+		// Read from the real turn each time, so an AI built mid-battle has the right position
+		// even before its first AttackStart.
+		return GetTurnNow() % 4;
 	}
 
 	/// <summary>
@@ -137,7 +139,8 @@
 		}
 		
 		attackId = AttackId.Skill_1;
-		if(turnNow == EndTurn){
+		int cyclePos = GetTurnCyclePos();
+		if(IsEndTurnReached()){
 			if(b_IsSkillWait){
 				attackId = AttackId.Skill_4;
 			}
@@ -148,7 +151,7 @@
 		else if(b_AttackTurn){
 			// On a loss turn, Skill_3 is used when the skill waits and the position isn't 0;
 			// otherwise Skill_1.
-			if(b_IsSkillWait && turnNow != 0){
+			if(b_IsSkillWait && cyclePos != 0){
 				attackId = AttackId.Skill_3;
 			}
 			else{
@@ -160,7 +163,7 @@
 			attackId = AttackId.Skill_2;
 		}
 		else{
-			switch(turnNow)
+			switch(cyclePos)
 			{
 				case 1:
 					attackId = AttackId.Skill_1;
